When merging two datatype definitions or two spec types that share an identifier fails, the exception reaches the caller exactly as the merge threw it. Nothing in these loops says which item was being processed, so whoever sees the failure has to search a whole ReqIF import for the culprit. Such a failure should surface as an InvalidOperationException whose message names the kind of item and its identifier, mentions both types if they differ, and repeats the underlying reason, with the original exception kept as the inner one. Merges that succeed must behave as they do today.

Both loops, the one over datatype definitions and the one over spec types, do their real work in a single call: newDatatype.Merge(oldDatatype) and newSpecType.Merge(oldSpecType). Neither call has any handling around it. If Merge throws, the exception leaves the loop untouched, and the loop variable that would tell which definition was involved is lost with it. A stack trace shows the method, but not the item.

That matters because an import typically brings many definitions, and the useful question after a failure is which one to look at in the file. Suppose the item with identifier DT-7 makes Merge throw an InvalidCastException saying "Specified cast is not valid." Today the caller gets precisely that sentence and nothing more. Afterwards the message reads "The datatype definition with the identifier 'DT-7' could not be merged. Reason: Specified cast is not valid." and the InvalidCastException is still there as InnerException.

A plausible reason for such a failure is a definition that keeps its identifier but changes its kind between two files, so that two objects of different runtime types meet. I can't tell from here that Merge rejects this, so I don't want to reject it up front: a type check before the call could turn a merge that works today into an error. Instead I compare the types only once Merge has already failed, and add the two names if they differ. If a spec type ST-2 of a class TypeA were merged into one of TypeB, the message would gain "The two items have different types: TypeA is merged into TypeB." between the first sentence and the reason.

The wording needs some care about direction. The parameters are called oldItems and newItems, and it is tempting to write "from the previous import". But ReqIfMappingService calls these methods both ways round: once with the existing definitions as the old items, and once with the existing definitions as the new ones. A message that speaks of the earlier import would be wrong in the second case. "TypeA is merged into TypeB" is true in both, so I keep to that and leave a comment explaining why.

I considered carrying on after a failure and reporting every broken item at the end. That would give a fuller list, but it would also keep changing objects after something has gone wrong, whereas today the loop stops at the first exception. Merge works in place on the new object, so every further step alters more of what the caller passed in. Stopping at the first failure keeps that behaviour and still gives the one fact that is missing.

The same in-place merging means that a failure leaves the items handled earlier in their merged state, and possibly the failing one half merged. That is already so and I don't try to undo it, since a rollback would need copies of definitions whose contents this service knows nothing about. It is worth stating, though, so the exception documentation on both methods says that items merged before the failure keep the merged data. A caller that catches the exception then knows not to go on using those objects.

For the exception type I choose InvalidOperationException, which is in the standard library and takes an inner exception. A dedicated type would only pay off if a caller wanted to react to this case specially, and I see no sign of that need. The catch has to be broad, because I don't know which exceptions Merge can raise and the identifier is equally useful for all of them. The text is built in one private helper, so the two methods cannot drift apart in wording.

The differences a caller can notice are the type of the exception, its message and its InnerException. Code further up that catches something specific coming out of Merge would no longer match and would have to look at InnerException. That still has to be checked in the calling service. Putting the reason into the message as well helps any place that shows only Message to the user, which would otherwise lose the original text.

On the success path nothing moves: the same Merge call runs on the same objects, and unmatched old items are still added to result before the try block is ever reached. The identifier goes into the text as it is, and a null one would simply print as empty quotes rather than cause a second failure. The helper takes both items as objects, because it needs nothing from them but their runtime type. Using Exception and InvalidOperationException by their short names requires the System namespace to be imported.

Tests should use an item whose Merge throws, once for each method. They should pin down that the exception is an InvalidOperationException, that its message contains the identifier and the kind of item, and that InnerException is the very object that was thrown. One more case with two different runtime types should expect both type names in the right order, and one with equal types should expect the type sentence to be absent.

@@ -7,6 +7,7 @@
  */
 using Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportServices.ReqIfModel;
 using Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportViewDatas;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +20,10 @@
         /// merging old B into it. When new identifiers repeat, only the first new item with that
         /// identifier receives the merge.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Merging two definitions failed. The message names the identifier and the inner exception
+        /// is the original failure. Definitions merged before the failure keep the merged data.
+        /// </exception>
         internal static IEnumerable<DatatypeDefinition> MergeDatatypeDefinitions(IEnumerable<DatatypeDefinition> oldItems, IEnumerable<DatatypeDefinition> newItems)
         {
             var result = new List<DatatypeDefinition>(newItems);
@@ -35,7 +40,14 @@
 
                 // Merged in place into the new object already held in result, so result needs no
                 // update.
-                newDatatype.Merge(oldDatatype);
+                try
+                {
+                    newDatatype.Merge(oldDatatype);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateMergeException("datatype definition", oldDatatype.Identifier, oldDatatype, newDatatype, ex);
+                }
             }
             return result;
         }
@@ -93,6 +105,10 @@
         /// Same pattern as MergeDatatypeDefinitions: new spec types come first, matches are updated
         /// by Merge, and unmatched old ones are appended at the end.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Merging two spec types failed. The message names the identifier and the inner exception
+        /// is the original failure. Spec types merged before the failure keep the merged data.
+        /// </exception>
         internal static IEnumerable<SpecType> MergeSpecTypes(IEnumerable<SpecType> oldItems, IEnumerable<SpecType> newItems)
         {
             var result = new List<SpecType>(newItems);
@@ -104,9 +120,38 @@
                     result.Add(oldSpecType);
                     continue;
                 }
-                newSpecType.Merge(oldSpecType);
+                try
+                {
+                    newSpecType.Merge(oldSpecType);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateMergeException("spec type", oldSpecType.Identifier, oldSpecType, newSpecType, ex);
+                }
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the exception for a failed merge of two items with the same identifier. The
+        /// runtime types are mentioned only when they differ, as a changed kind of item is a likely
+        /// cause. The text does not say which item was imported earlier, because callers also pass
+        /// existing items as the new ones.
+        /// </summary>
+        private static InvalidOperationException CreateMergeException(string itemKind, object identifier, object oldItem, object newItem, Exception cause)
+        {
+            var message = string.Format("The {0} with the identifier '{1}' could not be merged.", itemKind, identifier);
+
+            var oldType = oldItem.GetType();
+            var newType = newItem.GetType();
+            if (oldType != newType)
+            {
+                message += string.Format(" The two items have different types: {0} is merged into {1}.", oldType.Name, newType.Name);
+            }
+
+            // The reason is repeated in the text for callers that show only the message.
+            message += " Reason: " + cause.Message;
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
